Several round tests can pass while the behaviour they name is broken, and some can fail only because of the order they run in. `hintTotal` and `score` are static: the rewarded-ad test leaves three hints behind, and the hint test leaves a score of one. Yet the hint, ad and wrong-word tests assume both start at zero. The Quit test only checks that the same letter objects come back, not where they stand. Clear and Shuffle never check the placed row closely. The tests should start from known values and pin down what they claim.

The round tests drive the game through the Player helpers, and much of what they read lives in `GlobalVariables`. The hint test sets `GlobalVariables.hintTotal = 1` itself, so these are plain mutable statics shared by every test in the class. Nothing in the tests sets them back. Whether `Open` or the Play click resets them still has to be checked. Even so, several assertions take their starting value on faith, and that is the weakness I want to remove.

The clearest case is the hint test. It clicks Hint1 first and expects `Placed(5)` to be empty, on the grounds that "hintTotal at zero" gives no hint. The rewarded-ad test ends with `hints: 3` on screen, so `hintTotal` is probably three at that point. If the ad test runs first and nothing resets the static, the first hint click places two letters and the test fails for a reason unrelated to hints. The opposite order hurts too. The hint test leaves `hintTotal` at zero and the score at one after its Validate. The ad test expects exactly `hints: 3`, which only holds from a zero start.

The wrong-word test has the same problem with the score. It asserts `Assert.Equal(0, GlobalVariables.score)` after a failed Validate, and later `score: 3` after Solve. Both assume the round began at zero. The hint test leaves a score of one behind.

I will set the statics explicitly rather than trust a reset somewhere else. In the hint test, `hintTotal` and `score` go to zero right before the first Hint1 click. In the wrong-word test, `score` goes to zero after Hard is chosen. In the ad test, `hintTotal` goes to zero just before the Ad click. Setting them after the difficulty clicks, not right after `Open`, means a value written during round setup cannot undo them. If the game already resets these values, the assignments cost nothing and the tests stay correct.

For the ad test I also want the static checked, not only the screen text. With `Assert.Equal(3, GlobalVariables.hintTotal)`, a reward that updates the label without updating the count is caught.

The Quit test is a logic gap rather than an order problem. It keeps `letters` from before Quit, sets `GlobalVariables.clear = true`, clicks Ad, and asserts `Assert.Equal(letters, Letters())`. That compares the arrays element by element, and for `GameObject`s that means reference equality. If Clear still ran after Quit and sent every letter back below zero, the objects would be the same and the test would pass. So I capture each letter's `transform.position` after Quit and compare them again after the Ad click. I also keep `hintTotal` from after Quit, because "does nothing more" should mean a finished ad no longer hands out hints either. The existing comment only speaks of the same letters, so I reword it to cover positions and hints.

For example, suppose an Easy round has six letters, all waiting. Under the current lines, a stray Clear after Quit that moves them to different waiting spots still passes, because `letters` and `Letters()` hold the same six objects. Under the new lines, `places` holds the six old vectors and at least one no longer matches, so the assertion fails. Likewise, a reward after Quit that raises `hintTotal` from its value to that value plus three now fails on `hints`.

The Shuffle test checks that the placed letter is still spelled in row 5 through `Placed(5)`, but not that it kept its spot. It also never checks that no waiting letter slid into the row. I take the letters with `y > 0` before the click, which is how the hint test already identifies placed letters. I assert there is exactly one, and compare their positions before and after. I also compare `Waiting().Length` against the count taken before. The existing Zip check already proves every waiting letter moved, and the sorted comparison proves they took the same set of places, so these two checks add only the row-5 side.

In the Clear loop, each pass checks that every letter waits and that `word1` is back to a single space. I add `Assert.Equal("", Placed(5))`. Then a Clear that moves the letters down but leaves row-5 bookkeeping behind shows up in the same iteration. The hint test already shows that an empty row reads as the empty string.

The hint test gets two more checks. After the hint-less click, every letter must still be waiting, not only the row text must be empty. After the real hint, exactly two letters have left the waiting area, so `Waiting().Length` equals `Letters().Length - 2`, and `hintTotal` is zero in the static as well as on screen. For PLANET, under the present lines, a leftover `hintTotal` of three would make the first click place P and N, and the test would break at its first assertion. Under the new lines, the first click sees zero, places nothing and all six letters wait. After the second click, four wait, and typing LA and ET then completes the word as before.

In the wrong-word test, `screen` is assigned from the failed Validate and then ignored. I assert it shows `score: 0`, in the same format the test already expects for `score: 3`. The test also checks only `word3`. A failed Validate that wipes the two correct entries would go unnoticed, so I assert that `word1` and `word2` still equal `words[0]` and `words[1]`. The rest of that test, the Clear, the Solve and the new-puzzle checks, stays as it is.

No existing assertion is dropped or loosened, and nothing outside this class changes. The new calls are the same Player helpers, `GlobalVariables` fields and LINQ methods the file already uses. The only fields not read here before are `word2`, which sits between `word1` and `word3` and is probably defined alongside them, and `hintTotal`, which the file so far only assigns. The file already imports `System.Linq` and `Xunit`, so no new import is needed.

@@ -24,6 +24,8 @@
             Do("click Clear");
             // Every letter back at y below 0 means Clear returned them all.
             Assert.Equal(Letters().Length, Waiting().Length);
+            // Nothing may stay behind in row 5 either.
+            Assert.Equal("", Placed(5));
             Assert.Equal(" ", GlobalVariables.word1);
         }
     }
@@ -37,8 +39,14 @@
         Type("Slot1", Words()[0].Substring(0, 1));
         var waiting = Waiting();
         var places = waiting.Select(l => l.transform.position).ToArray();
+        var placed = Letters().Where(l => l.transform.position.y > 0).ToArray();
+        var placedPlaces = placed.Select(l => l.transform.position).ToArray();
         Do("click Shuffle");
         Assert.Equal(Words()[0].Substring(0, 1), Placed(5));
+        // The placed letter keeps its exact spot, and no waiting letter slides into the row.
+        Assert.Single(placed);
+        Assert.Equal(placedPlaces, placed.Select(l => l.transform.position));
+        Assert.Equal(waiting.Length, Waiting().Length);
         // Each waiting letter moves, while the sorted places below stay the same set.
         Assert.All(waiting.Zip(places), p => Assert.NotEqual(p.Second, p.First.transform.position));
         Assert.Equal(places.OrderBy(p => p.x).ThenBy(p => p.y), waiting.Select(l => l.transform.position).OrderBy(p => p.x).ThenBy(p => p.y));
@@ -50,9 +58,14 @@
         Open("Ann");
         Do("click Play", "click Easy");
         string word = Words()[0];
+        // hintTotal and score are static and other tests leave them set (the Ad test leaves three
+        // hints), so this round starts from zero explicitly.
+        GlobalVariables.hintTotal = 0;
+        GlobalVariables.score = 0;
         Do("click Hint1");
-        // With hintTotal at zero the hint places nothing.
+        // With hintTotal at zero the hint places nothing and every letter still waits.
         Assert.Equal("", Placed(5));
+        Assert.Equal(Letters().Length, Waiting().Length);
 
         GlobalVariables.hintTotal = 1;
         string screen = Do("click Hint1");
@@ -60,6 +73,9 @@
         // The hinted letters stand at x 1 and 4, the first and fourth places of the row.
         Assert.Equal(new[] { 1.0, 4.0 }, Letters().Where(l => l.transform.position.y > 0).Select(l => System.Math.Round(l.transform.position.x)).OrderBy(x => x));
         Assert.Equal(word.Substring(0, 1) + word[3], Placed(5));
+        // Exactly the two hinted letters left the waiting area, and the hint was spent.
+        Assert.Equal(Letters().Length - 2, Waiting().Length);
+        Assert.Equal(0, GlobalVariables.hintTotal);
         // For PLANET the hint placed P and N; typing LA then ET fills the gaps.
         Type("Slot1", word.Substring(1, 2) + word.Substring(4));
         Assert.Equal(word, Placed(5));
@@ -72,6 +88,8 @@
     {
         Open("Ann");
         Do("click Play", "click Hard");
+        // The score is static, so a word validated in another test must not count here.
+        GlobalVariables.score = 0;
         var round = Round();
         string[] words = Words();
         Type("Slot1", words[0]);
@@ -82,6 +100,10 @@
         // The same GameControl shows the puzzle did not advance.
         Assert.Same(round, Round());
         Assert.Equal(0, GlobalVariables.score);
+        Assert.Contains("score: 0", screen);
+        // All three entries stay as typed, the right ones as well as the wrong one.
+        Assert.Equal(words[0], GlobalVariables.word1);
+        Assert.Equal(words[1], GlobalVariables.word2);
         Assert.Equal(words[2].Substring(1), GlobalVariables.word3);
 
         Do("click Clear");
@@ -102,12 +124,17 @@
         Do("click Play", "click Easy");
         var letters = Letters();
         string screen = Do("click Quit");
+        var places = letters.Select(l => l.transform.position).ToArray();
+        int hints = GlobalVariables.hintTotal;
         Assert.DoesNotContain("Slot1", screen);
         Assert.Contains("Exit", screen);
-        // With clear set, the Ad click after Quit must still leave the same letters.
+        // With clear set, the Ad click after Quit must still leave the same letters in the same
+        // places, and give no hints. The same objects alone would not show a Clear after Quit.
         GlobalVariables.clear = true;
         Do("click Ad");
         Assert.Equal(letters, Letters());
+        Assert.Equal(places, Letters().Select(l => l.transform.position));
+        Assert.Equal(hints, GlobalVariables.hintTotal);
     }
 
     [Fact]
@@ -115,6 +142,9 @@
     {
         Open("Ann");
         Do("click Play", "click Easy");
+        // hintTotal is static; starting from zero, the reward alone must make three.
+        GlobalVariables.hintTotal = 0;
         Assert.Contains("hints: 3", Do("click Ad"));
+        Assert.Equal(3, GlobalVariables.hintTotal);
     }
 }
